Deleting a registry value should never add anything to the registry. Today, asking to delete a value under a key that does not exist creates that key, along with any missing parents, and leaves it behind empty. Reading has a related awkwardness: an absent key or value, which is normal on a first run, reaches the default only through an exception for types such as int. Deletes should leave a missing key missing, and reads should treat absence as an ordinary case. Results of reads and writes must stay the same, and the choice of hive should be stated once.

The clearest fault is in DeleteRegistryValue. It gets its key from CreateSubKey, whichever of the two hives is asked for, and CreateSubKey opens a key or makes it if it is absent. An operation whose whole meaning is to take something away can therefore leave the registry with more in it than before. The comment beside the call already admits that deleting from a missing key creates that key empty.

A concrete case shows it. Suppose a caller deletes the value Mode under Software\Example\Audio in HKEY_CURRENT_USER, and neither Example nor Audio exists. Under the present lines CreateSubKey makes both, DeleteValue with false finds no Mode and does nothing, and the method returns with two empty keys left behind. With the new lines OpenSubKey returns null, the DeleteValue call is skipped, and the registry is exactly as it was.

The fix has to keep write access, because DeleteValue needs it. OpenSubKey with only a name opens the key read-only, and every delete would then fail and be swallowed by the catch, which is worse than the present fault because nothing would be removed and nobody would be told. So the delete uses the overload that takes a writable flag and passes true. That opens an existing key for writing and returns null for a missing one, which is the distinction this method wants.

The read path is not wrong in its results, but it arrives at them badly. OpenSubKey returns null for a missing key, GetValue is then called on that null, and the resulting exception is what makes the method return the default. For a value type there is a second such route: the key exists, the value does not, GetValue returns null, and the cast of null to T throws. The null check after the cast only helps when T is a reference type.

Take T as int, a default of 3, and a key that exists without the value being asked for. At present GetValue gives null, the unboxing cast throws, the catch assigns 3 and the method returns 3. In the new form the raw object is held in a local, found to be null, and ret simply keeps the 3 it started with. If the key itself is missing, the local stays null and the same 3 comes back. The answer is identical, but no exception is raised to get it.

That matters because absence is an expected state for settings, not a failure. CommonMethods reads at least two settings as int through GetRegistryValue, so on a machine where they have never been written those calls probably take the exception route every time. It costs a little, and it also makes a debugger set to stop on thrown exceptions stop on something harmless. The callers need no change, since the signature and the returned values are the same.

I considered replacing the cast with a type test, so that a stored value of the wrong type would also avoid the exception. I decide against it because the two are not equivalent. The runtime allows a boxed int to be unboxed to an enum whose underlying type is int, while a test of that boxed int against the enum type is false. A read of a DWORD as such an enum works today and would silently start returning the default. Keeping the cast and guarding only against null preserves every successful read.

A value of the wrong type therefore still goes to the catch. A string stored where the caller asks for int fails the cast, and the default comes back as before. I think that is the right place for it: a mismatched type is a genuine anomaly, whereas a missing key or value is not. The comment over the cast has to say this accurately, since the existing one describes the null key as throwing too.

The write path is the one place where creating the key is correct. SetRegistryValue should go on using CreateSubKey, because the first write of a setting needs the key to come into being. A refused write, for instance under HKEY_LOCAL_MACHINE without sufficient rights, still ends in the catch and returns false. What changes there is only how the hive is picked, not what is stored or reported.

The hive selection is what lets this go wrong quietly. All three methods carry the same branch over HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE, and each branch repeats the opening call, so the question of how to open the key is written twice per method and buried in the question of where. Correcting the delete in place would mean altering both arms and keeping them in step. I would rather put the hive choice in one private helper, GetRootKey, and leave each method a single opening call that shows its intent: read, create, or open for writing.

I also thought about one helper that opens the key and takes flags for writable and create. It would fold a little more code away, but the call sites would then read as a row of booleans, and the very distinction that was missed in the delete would be hidden again. Returning only the root keeps OpenSubKey and CreateSubKey visible in the methods where the difference matters.

Hives other than the two supported ones must keep their present outcome: the default for a read, false for a write, nothing for a delete. GetRootKey returns null for them, and each method returns its fallback before it enters the try. No key is opened in that case, which matches what the final else branches do now. The root keys themselves are not put in a using block, so only the opened subkey is disposed, as at present.

Declaring the subkey in the using statement also removes the outer variable that starts as null and is assigned in one of two arms. A using statement accepts a null resource and disposes nothing, so a missing key is safe in both the read and the delete. The summaries should state the behaviour as well: that the default covers a missing key or value, that a delete does nothing when there is nothing to delete, and that only a write creates a key.

Tests can work under a throwaway key in HKEY_CURRENT_USER. The most important one deletes from a key that does not exist and then checks that OpenSubKey still returns null for it and for its missing parent. Others should check that deleting an existing value really removes it while the key and its other values survive, which would catch a read-only open. For reads I would pin the default for a missing key, a missing value and a string read as int, plus an int written and read back unchanged.

@@ -3,7 +3,8 @@
  * value under a subkey of HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. Each method opens the key
  * inside a using block so the key is closed, and turns every failure into a fallback: the default
  * value for reads, false for writes and nothing for deletes. Empty key or value names, and any
- * other hive, are rejected before the registry is touched.
+ * other hive, are rejected before the registry is touched. Only a write creates a missing key: a
+ * read falls back to the default value and a delete leaves the registry as it is.
  */
 namespace Minoza.Audio.WCSCore.Util
 {
@@ -16,12 +17,32 @@
     public static class RegistryAccessor<T>
     {
         /// <summary>
+        /// ハンドルに対応するルートキーを取得する
+        /// </summary>
+        /// <param name="hKey">対象のハンドル</param>
+        /// <returns>ルートキー。対応していないハンドルの場合はnull</returns>
+        private static RegistryKey GetRootKey(RegType hKey)
+        {
+            if (hKey == RegType.HKEY_CURRENT_USER)
+            {
+                return Microsoft.Win32.Registry.CurrentUser;
+            }
+
+            if (hKey == RegType.HKEY_LOCAL_MACHINE)
+            {
+                return Microsoft.Win32.Registry.LocalMachine;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// レジストリ値を取得する
         /// </summary>
         /// <param name="hKey">取得対象のハンドル</param>
         /// <param name="keyName">取得対象のキー</param>
         /// <param name="valueName">取得対象のパラメータ</param>
-        /// <param name="defaultValue">レジストリアクセスに失敗したときの代替値</param>
+        /// <param name="defaultValue">キーまたは値が存在しないとき、およびレジストリアクセスに失敗したときの代替値</param>
         /// <returns>レジストリ値</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static T GetRegistryValue(RegType hKey, string keyName, string valueName, T defaultValue)
@@ -33,36 +54,29 @@
                 return ret;
             }
 
-            RegistryKey regkey = null;
+            RegistryKey rootKey = GetRootKey(hKey);
+            if (rootKey == null)
+            {
+                return ret;
+            }
+
             try
             {
-                if (hKey == RegType.HKEY_CURRENT_USER)
+                // OpenSubKey returns null for a missing key. That is an ordinary case, so it
+                // leaves the default value in place without going through the catch.
+                using (RegistryKey regkey = rootKey.OpenSubKey(keyName))
                 {
-                    regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName);
-                }
-                else if(hKey == RegType.HKEY_LOCAL_MACHINE)
-                {
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName);
-                }
-                else
-                {
-                    return ret;
-                }
+                    object storedValue = null;
+                    if (regkey != null)
+                    {
+                        storedValue = regkey.GetValue(valueName);
+                    }
 
-                using (regkey)
-                {
-                    // OpenSubKey returns null for a missing key, so the GetValue call throws and
-                    // the catch returns defaultValue. A missing value comes back as null; for a
-                    // value type T such as int, the unboxing cast throws and lands in the same
-                    // catch. A stored value of another type, such as a string read as int, fails
-                    // the cast the same way.
-                    ret = (T)regkey.GetValue(valueName);
-
-                    // This check only matters for reference types, where a missing value casts to
-                    // null.
-                    if (ret == null)
+                    // A missing value also comes back as null. A stored value of another type,
+                    // such as a string read as int, fails the cast and ends in the catch.
+                    if (storedValue != null)
                     {
-                        ret = defaultValue;
+                        ret = (T)storedValue;
                     }
                 }
             }
@@ -89,27 +103,19 @@
                 return false;
             }
 
-            RegistryKey regkey = null;
+            RegistryKey rootKey = GetRootKey(hKey);
+            if (rootKey == null)
+            {
+                return false;
+            }
+
             try
             {
-                if (hKey == RegType.HKEY_CURRENT_USER)
-                {
-                    // CreateSubKey opens the key for writing and creates it, along with any
-                    // missing parents, if it does not exist. A write that is refused, for example
-                    // under HKEY_LOCAL_MACHINE without sufficient rights, ends in the catch and
-                    // returns false.
-                    regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName);
-                }
-                else if(hKey == RegType.HKEY_LOCAL_MACHINE)
-                {
-                    regkey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyName);
-                }
-                else
-                {
-                    return false;
-                }
-
-                using (regkey)
+                // CreateSubKey opens the key for writing and creates it, along with any missing
+                // parents, if it does not exist. A write that is refused, for example under
+                // HKEY_LOCAL_MACHINE without sufficient rights, ends in the catch and returns
+                // false.
+                using (RegistryKey regkey = rootKey.CreateSubKey(keyName))
                 {
                     // SetValue picks the registry kind from the runtime type, so an int is stored
                     // as a DWORD and a string as a string value.
@@ -126,6 +132,7 @@
 
         /// <summary>
         /// レジストリ値を削除する
+        /// キーまたは値が存在しない場合は何もせず、キーも作成しない
         /// </summary>
         /// <param name="hKey">設定対象のハンドル</param>
         /// <param name="keyName">設定対象のキー</param>
@@ -138,27 +145,23 @@
                 return;
             }
 
-            RegistryKey regkey = null;
+            RegistryKey rootKey = GetRootKey(hKey);
+            if (rootKey == null)
+            {
+                return;
+            }
+
             try
             {
-                if (hKey == RegType.HKEY_CURRENT_USER)
+                // OpenSubKey with true opens an existing key for writing and returns null for a
+                // missing one, so a delete never creates a key. DeleteValue with false ignores a
+                // missing value.
+                using (RegistryKey regkey = rootKey.OpenSubKey(keyName, true))
                 {
-                    // The key is opened through CreateSubKey, so deleting from a missing key
-                    // creates that key empty. DeleteValue with false ignores a missing value.
-                    regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName);
-                }
-                else if(hKey == RegType.HKEY_LOCAL_MACHINE)
-                {
-                    regkey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyName);
-                }
-                else
-                {
-                    return;
-                }
-
-                using (regkey)
-                {
-                    regkey.DeleteValue(valueName, false);
+                    if (regkey != null)
+                    {
+                        regkey.DeleteValue(valueName, false);
+                    }
                 }
             }
             catch
